Anyone who needs the SpfReg1391 entries of one parent for a span of days has to write the condition as SQL text, dates included, and pass it to LerTodos. A date in the wrong format can silently select other days. Callers should be able to ask with a parent ID and two DateTime values, both days included, and get the entries in date order, then line order. Existing reads must keep working as they do.

The only list read here is LerTodos, which accepts a single optional string, whereOrder. Judging by that name, the string carries both the condition and the ordering, so a caller holding a long and two DateTime values has to turn them into SQL text first. The parent ID survives that easily; the dates do not. A literal such as '01/03/2024' means 3 January or 1 March depending on the date order of the session, and either reading is valid, so a mistake gives a plausible list of the wrong days rather than an error.

I want a read that takes the values in their own types. LerPorPeriodo receives idPai, inicio and fim and binds them as BigInt, Date and Date. The header already describes Incluir and Alterar as binding typed parameters, so this follows an existing habit. The alternative would be to widen LerTodos with more optional arguments, but then I would have to decide how they combine with a whereOrder that may already hold its own WHERE or ORDER BY. A separate method leaves that signature and its behaviour alone.

Take parent 7 and March 2024. Today the caller composes something like "WHERE ID_PAI = 7 AND DT_REGISTRO BETWEEN '2024-03-01' AND '2024-03-31' ORDER BY DT_REGISTRO, LINHA" and has to get every piece right. With the new method the call is LerPorPeriodo(7, inicio, fim) with the same two days as DateTime values, and no date text is involved. If fim is 31 March at 14:30, the Date parameter carries only 31 March, so entries dated that day are still included and entries dated 1 April are not.

A few edges follow from the query. BETWEEN includes both ends, so passing the same day twice selects that single day. If inicio falls after fim, nothing matches and the caller gets an empty list, which is the same empty-not-null convention the comment in LerTodos states. An entry whose DT_REGISTRO is NULL never satisfies the range, so it is left out; that is right for a question about days, but worth a comment so nobody expects those entries here. Ordering by DT_REGISTRO and then LINHA makes the result predictable when several entries share a date. Each row still goes through ParseSpfReg1391, so the objects are built by the parser the header already names for the other reads.

The header comment lists the methods that fill a DataSet, and that list has to include the new one or it becomes incomplete. A test should store entries for two parents, with dates just before, on and just after both limits plus one without a date, and check that only the right parent's entries inside the limits return, in order. It should also cover an upper limit with a time of day and a reversed range.

@@ -1,7 +1,7 @@
 /*
  * Converts rows of the [dbo].[SpfReg1391] table to SpfReg1391 objects and back, using static
- * methods that each open their own SqlConnection from RegraNegocio.Conexao. Ler and LerTodos fill
- * a DataSet and pass each DataRow through ParseSpfReg1391. Incluir and Alterar bind every column
+ * methods that each open their own SqlConnection from RegraNegocio.Conexao. Ler, LerTodos and
+ * LerPorPeriodo fill a DataSet that ParseSpfReg1391 reads. Incluir and Alterar bind every column
  * as a typed parameter and send a missing value as DBNull. Alterar and Excluir first call Ler and
  * return false when the ID has no row. No enclosing transaction is used, so that check and the
  * statement after it are separate round trips on separate connections.
@@ -404,6 +404,36 @@
         }
         
         /// <summary>
+        /// Carrega os registros de um pai com DT_REGISTRO entre inicio e fim, inclusive. 
+        /// </summary>
+        public static List<SpfReg1391> LerPorPeriodo(long idPai, DateTime inicio, DateTime fim) {
+            List<SpfReg1391> _SpfReg1391s = new List<SpfReg1391>();
+            DataSet ds = new DataSet();
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao)) {
+                using (SqlCommand cmd = new SqlCommand()) {
+                    cmd.Connection = conn;
+                    cmd.Connection.Open();
+                    // Rows with a NULL DT_REGISTRO never satisfy BETWEEN, so they are left out.
+                    cmd.CommandText = @"SELECT * FROM [dbo].[SpfReg1391]
+					WHERE [dbo].[SpfReg1391].[ID_PAI] = @p_ID_PAI
+						AND [dbo].[SpfReg1391].[DT_REGISTRO] BETWEEN @p_INICIO AND @p_FIM
+					ORDER BY [dbo].[SpfReg1391].[DT_REGISTRO], [dbo].[SpfReg1391].[LINHA]";
+                    // SqlDbType.Date drops any time of day, so both limits count as whole days.
+                    cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+                    cmd.Parameters.Add("@p_INICIO", SqlDbType.Date).Value = inicio;
+                    cmd.Parameters.Add("@p_FIM", SqlDbType.Date).Value = fim;
+                    SqlDataAdapter da = new SqlDataAdapter(cmd);
+                    da.Fill(ds);
+                    cmd.Connection.Close();
+                    foreach (DataRow linha in ds.Tables[0].Rows) {
+                        _SpfReg1391s.Add(ParseSpfReg1391(linha));
+                    }
+                    return _SpfReg1391s;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Carrega tabela do banco para uma lista. 
         /// </summary>
         public static List<SpfReg1391> LerTodos(string whereOrder = null) {
